Setting the S12Z read margin is all-or-nothing today. If the set-field-margin CCOB command reports failure once, the operation throws at once and the whole pre-region sequence for that DUT stops. This happens even though setting a margin level does not modify the device and can safely be issued again. Callers need a way to ask for a few extra attempts before the failure is treated as final. Code that does not ask must keep exactly today's behaviour: one attempt and the same exception text.

Run logs the chosen level and issues one ExecuteCCOB call with SET_FIELD_MARGIN, its parameter count, _parms.EraseTimeout, the flash start address and the level cast to ushort. If ccobReturn.Fail is set, it throws a ViperException with ErrorCodes.CmndFailedExecution. The comment above the throw says so directly: the exception stops the operation with no retry. The operation declares ModifiesDevice as false. Setting a read margin only selects how the flash is sensed, so a repeated command leaves the device in the same state as a single successful one. A failed command that comes from a transient condition on the BDM link therefore costs the whole run, when a second try would most likely have succeeded.

The program builds three of these operations in a row for one set of pre-region operations: Normal, FieldMargin0 and FieldMargin1. All three use the current three-argument constructor. Whatever I add has to leave those calls compiling and behaving exactly as now, so the new setting is an optional trailing constructor parameter, retryCount, that defaults to 0. With the default, Run makes one attempt and throws on the first failure, as it does today.

I also considered putting the retry at the point where the operations are run, so every operation would get it. That would retry operations that do modify the device, such as erase or program steps, where a blind repeat is not harmless. The knowledge that this command is safe to repeat belongs to this class, so the loop goes in its Run. I prefer a plain integer count to a time budget: the command already carries its own timeout argument, and a count is easy to state and to test.

The new Run computes the level name once and logs the same "Set <level>." line as before. It then loops. Each pass issues the identical ExecuteCCOB call and returns as soon as Fail is false. On failure it throws if the attempts used so far have reached _retryCount. Otherwise it increments the attempt counter, writes a debug line naming the DUT, the level and the retry number, and tries again. The exception type, error code and message text stay exactly as they are now, so anything that matches on "Execution of Set FieldMargin1 command failed!" keeps working.

Take two examples. With the existing call new AlgoS12ZSetReadMargin(FpgaApi, S12ZParms, S12ZMarginLevel.FieldMargin0) and a failing command, the current code makes one ExecuteCCOB call with level 4 and throws. The new code does the same: _retryCount is 0, so the first failure meets attempt >= _retryCount and throws with the same message. With retryCount 2, where the first two calls fail and the third succeeds, the current code would throw after the first call. The new code makes three calls, logs "retry 1 of 2" and "retry 2 of 2", and returns normally. If all three fail, it throws the usual message after the third call.

A negative retryCount has no sensible meaning. I clamp it with Math.Max(0, retryCount) in the constructor, so a negative value behaves like the default instead of running the loop in some odd way. The loop cannot run forever: attempt grows by one each pass and the throw fires once it reaches the clamped count, so there are at most _retryCount + 1 calls. Math sits in System, which the file already relies on implicitly for String and Enum.

Two comments become false and need fixing. The note above the throw claims there is no retry; it should now say the exception fires once the retries are used up. The summary at the top of the file says Run throws if the command reports failure and that the constructor captures the parameter set and the level; it should mention the optional retry count as well. The interface members stay as they are.

A test should pin down that the default makes exactly one ExecuteCCOB call and throws on failure with the unchanged message. With retryCount 2, a fail, fail, succeed sequence should give three calls and no exception, while three failures should give three calls and then the exception. A negative count should behave like zero. Every call should carry the same arguments, including the ushort level value, on every attempt.

@@ -1,8 +1,9 @@
 /*
  * Sets the S12Z flash read margin on one DUT by running the set-field-margin CCOB command through
- * the BDM design held in the shared parameters. The constructor captures the parameter set and the
- * chosen level. Run logs the level name, executes the command and throws a ViperException if it
- * reports failure. The other interface members return fixed values.
+ * the BDM design held in the shared parameters. The constructor captures the parameter set, the
+ * chosen level and an optional retry count (default 0). Run logs the level name, executes the
+ * command, repeats it up to the retry count while it reports failure, and throws a ViperException
+ * once the retries are used up. The other interface members return fixed values.
  */
 using AlgoPhy;
 using DataIO.Logger;
@@ -25,12 +26,18 @@
             /// as 4.
             /// </summary>
             private S12ZMarginLevel _marginLevel;
+            /// <summary>
+            /// Extra attempts made after a failed command before giving up. Setting a margin does
+            /// not modify the device, so repeating the command is harmless. 0 means one attempt.
+            /// </summary>
+            private int _retryCount;
 
-            public AlgoS12ZSetReadMargin(IAlgoFpgaApi fpgaApi, S12ZParms parms, S12ZMarginLevel marginLevel)
+            public AlgoS12ZSetReadMargin(IAlgoFpgaApi fpgaApi, S12ZParms parms, S12ZMarginLevel marginLevel, int retryCount = 0)
             {
                 _fpgaApi = fpgaApi;
                 _parms = parms;
                 _marginLevel = marginLevel;
+                _retryCount = Math.Max(0, retryCount);
             }
 
             #region IOperation Members
@@ -67,18 +74,31 @@
 
             public void Run()
             {
-                S12ZHelper.WriteDebugLine($"DUT {_parms.DutId}: Set {Enum.GetName(typeof(S12ZMarginLevel), _marginLevel)}.");
+                string levelName = Enum.GetName(typeof(S12ZMarginLevel), _marginLevel);
+                S12ZHelper.WriteDebugLine($"DUT {_parms.DutId}: Set {levelName}.");
 
-                // Passes SET_FIELD_MARGIN with its parameter count, then _parms.EraseTimeout, the
-                // flash start address and the level. The trailing zeros fill the remaining
-                // argument slots.
-                var ccobReturn = _parms.AlgoBdmDesignS12Z.ExecuteCCOB(S12ZConst.SET_FIELD_MARGIN, S12ZConst.SET_FIELD_MARGIN_PRM_CNT, _parms.EraseTimeout, _parms.FlashStartAddress, (ushort)_marginLevel, 0, 0, 0);
-                if (ccobReturn.Fail)
+                int attempt = 0;
+                while (true)
                 {
-                    // The message names the DUT and the level by its enum name, e.g. "DUT 2:
-                    // Execution of Set FieldMargin1 command failed!". The exception stops the
-                    // operation with no retry.
-                    throw new ViperException(ErrorCodes.CmndFailedExecution, $"DUT {_parms.DutId}: Execution of Set {Enum.GetName(typeof(S12ZMarginLevel), _marginLevel)} command failed!");
+                    // Passes SET_FIELD_MARGIN with its parameter count, then _parms.EraseTimeout, the
+                    // flash start address and the level. The trailing zeros fill the remaining
+                    // argument slots.
+                    var ccobReturn = _parms.AlgoBdmDesignS12Z.ExecuteCCOB(S12ZConst.SET_FIELD_MARGIN, S12ZConst.SET_FIELD_MARGIN_PRM_CNT, _parms.EraseTimeout, _parms.FlashStartAddress, (ushort)_marginLevel, 0, 0, 0);
+                    if (!ccobReturn.Fail)
+                    {
+                        return;
+                    }
+
+                    if (attempt >= _retryCount)
+                    {
+                        // The message names the DUT and the level by its enum name, e.g. "DUT 2:
+                        // Execution of Set FieldMargin1 command failed!". The exception stops the
+                        // operation once all retries are used up.
+                        throw new ViperException(ErrorCodes.CmndFailedExecution, $"DUT {_parms.DutId}: Execution of Set {levelName} command failed!");
+                    }
+
+                    attempt++;
+                    S12ZHelper.WriteDebugLine($"DUT {_parms.DutId}: Set {levelName} failed, retry {attempt} of {_retryCount}.");
                 }
             }
 
